While a colour is being picked, the preview always sits above and to the right of the cursor, dropping below it only near the top of the monitor. It therefore hides whatever lies up and to the right, often the next spot the user wants to compare, and nothing can be done about it without moving the cursor. Holding Ctrl during a pick should put the preview on the other side, below and to the left, while keeping it usable near the monitor edges. When Ctrl is not held, the preview must appear exactly where it does today.

The position of the preview is decided entirely inside setCursor. It takes the cursor point, adds CURSOR_SHIFT horizontally, and subtracts CURSOR_SHIFT plus the preview height vertically, so the natural spot is above and to the right. One check moves it below the cursor when the space above is short, and two lines then hold it inside the left and right monitor edges. Nothing in that sequence takes a wish from the user into account.

That matters because the preview is an opaque helper, probably, lying over the very screen the user is sampling. Whatever is up and to the right of the cursor is covered, and moving towards it pushes the preview further ahead in the same direction. Comparing a pixel with a neighbour in that direction is the awkward case, and it is an ordinary thing to do with a colour picker.

Take a monitor spanning 0 to 1920 by 0 to 1080 at scale 1.5, and a preview of 200 by 60 units, which becomes 300 by 90 pixels. With the cursor at 800, 500 the present lines give x = 814 and y = 500 - 14 - 90 = 396. The block from 814 to 1114 and from 396 to 486 is hidden, and the user has no way to look at it with the cursor resting there.

I want a momentary choice and not a stored setting. The need lasts a second or two: look under the preview, then carry on. A saved preference would need a control on a panel and somewhere to keep the value, and it would only swap one permanently covered corner for another. A held key solves the actual problem, and releasing it leaves nothing behind to reset when the next pick starts.

Ctrl is a reasonable key for this. Alt tends to wake menus, and Shift would read confusingly next to a constant called CURSOR_SHIFT, which has nothing to do with the keyboard. PickWindow calls setCursor with itself and a point. Whether it already gives Ctrl a meaning of its own, such as a finer cursor step, still has to be checked before this goes out.

For reading the key, WPF offers its own keyboard class, but that reflects the input state of the calling thread, and the preview follows a cursor that may be over other programs' windows. I prefer GetAsyncKeyState, which asks the system for the current state. It comes from User32, the same library that already supplies MonitorFromPoint here, so the declaration sits naturally beside that one. Only the high bit is tested, because the low bit concerns earlier presses and would give false positives.

With Ctrl held, the example cursor at 800, 500 gives x = 800 - 14 - 300 = 486 and y = 514. The preview then occupies 486 to 786 horizontally and 514 to 604 vertically, so the upper right area is fully clear. Without Ctrl the result is still 814 and 396, since that branch uses the same sums and the same strict comparison against the top edge as before.

The lower side needs its own room check, mirroring the one at the top. At 800, 1000 there are only 80 pixels left under the cursor, and the preview wants 104 including the gap. The limit works out as 1080 - 14 - 90 = 976, and 1000 lies beyond it, so the preview goes above at y = 896. It still moves to the left, with x = 486, so the part to the right of the cursor is uncovered even there.

Near the top the two choices agree vertically. At 800, 50 the normal placement already drops to y = 64 because 50 is less than 104, and with Ctrl held the lower side has plenty of room, so y is 64 again. The difference is purely horizontal, 814 against 486. That seems right to me: there is no space above, and sending the preview there for the sake of being opposite would push it off the monitor.

At the left edge the existing horizontal limits do the work. With the cursor at 100, 500 and Ctrl held, the raw x is -214 and becomes 14, with y at 514. The preview ends up directly under the cursor instead of beside it, but the 14 pixel vertical gap remains, so it never lies on the pixel being picked. I keep those limits in the same order for both sides, the left one first and then the right one.

Corners are where this has the least effect. In the top left, the preview has to go below for either choice, and the left limit stops it from moving far, so at x = 20 the two positions are 34 and 14. The bottom right corner behaves in a similar way. I accept that: the monitor offers few places that avoid both the edges and the cursor, and inventing a third placement for two small areas is more logic than the gain deserves.

Structurally, I split the calculation into one function per axis and let setCursor ask for the side once and pass it to both. Asking once matters, because the key could change between two reads and produce a mixture that belongs to neither side. A small enum for the side says more at the call than a bare boolean would. The functions take the monitor rectangle, one cursor coordinate and one size, so they contain no window handling and no key reading.

The position is only recomputed when setCursor runs. If PickWindow calls it from mouse movement alone, pressing Ctrl with a still mouse will do nothing until the next small move; if it runs on a timer, the preview jumps at once. Which of these holds still needs to be checked, but either is acceptable, and the description of setCursor says that the key is read on each call. That description and the opening summary also have to mention Ctrl, since they would otherwise promise a single fixed placement.

A test should pin the two axis functions with plain numbers. Without Ctrl: 814 and 396 for the open area, 64 at cursor height 50, and x = 1606 for a cursor at 1900, where the right limit applies. For the other side: 486 and 514 in the open, 896 at height 1000, 14 for a cursor at x = 100, and the exact boundary at height 976, which still fits and gives 990, so that the preview ends flush with 1080. One pixel lower it must switch to above. The key itself is best tried by hand during a real pick.

@@ -1,5 +1,6 @@
 /*
- * Places the picking preview next to the cursor on whichever monitor holds it. Each monitor's
+ * Places the picking preview next to the cursor on whichever monitor holds it. Holding Ctrl moves
+ * the preview to the other side of the cursor, so the area it covers can be seen. Each monitor's
  * bounds and DPI scale are cached by handle. The main window hides while a pick runs and comes
  * back when PickWindow closes.
  */
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// The side of the cursor where the preview goes if the monitor has room for it there.
+        /// </summary>
+        internal enum PreviewSide
+        {
+            AboveRight,
+            BelowLeft
+        }
+
+        /// <summary>
         /// This is the pixel gap kept between the cursor and the preview, and between the preview
         /// and the monitor edges.
         /// </summary>
@@ -38,6 +48,15 @@
         [DllImport("User32.dll")]
         public static extern IntPtr MonitorFromPoint([In] Win32Api.POINT pt, [In] int flags);
         private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        // help function to get the current state of a key
+        [DllImport("User32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
+        /// Virtual key code of Ctrl, left or right. The preview changes sides while it is held.
+        /// </summary>
+        private const int VK_CONTROL = 0x11;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
         public class MONITORINFOEX
@@ -62,7 +81,9 @@
         /// Sizes are converted to pixels with the monitor's DPI. The preview goes above and to the
         /// right of the cursor, or below it when space above is short. For example, at scale 1.5 a
         /// 60-tall control is 90 px, and a cursor at y=50 on a monitor with top 0 gives 50 &lt;
-        /// 104, so y becomes 64. Offsets remove the window's margin around PreviewControl.
+        /// 104, so y becomes 64. While Ctrl is held the preview goes below and to the left, or
+        /// above when space below is short. The key is read on each call. Offsets remove the
+        /// window's margin around PreviewControl.
         /// </summary>
         internal static void setCursor(PickWindow wnd, Win32Api.POINT win32pt)
         {
@@ -86,16 +107,10 @@
             pt.Y = Math.Max(pt.Y, monitor.rect.Top);
             pt.Y = Math.Min(pt.Y, monitor.rect.Bottom);
 
-            double x = pt.X + CURSOR_SHIFT;
-            double y = pt.Y - CURSOR_SHIFT - wndHeight;
-
-            // we don't have enough space on the top edge for the preview window
-            if (pt.Y < (monitor.rect.Top + CURSOR_SHIFT + wndHeight))
-                y = pt.Y + CURSOR_SHIFT;
-
-            // Horizontally the preview is clamped so it stays 14 px inside both monitor edges.
-            x = Math.Max(x, monitor.rect.Left + CURSOR_SHIFT);
-            x = Math.Min(x, monitor.rect.Right - CURSOR_SHIFT - wndWidth);
+            // The side is read once, so both axes always agree on it.
+            PreviewSide side = getPreferredSide();
+            double x = getPreviewX(monitor.rect, pt.X, wndWidth, side);
+            double y = getPreviewY(monitor.rect, pt.Y, wndHeight, side);
 
             // Only the position changes. IgnoreResize keeps the window's current size.
             Win32Api.SetWindowPos(wnd.Handle, Win32Api.HWND_TOPMOST, (int)(x - wndOffsetX), (int)(y - wndOffsetY), 0, 0, Win32Api.SetWindowPosFlags.IgnoreResize);
@@ -128,6 +143,54 @@
             }
 
             return monitor;
+        }
+
+        /// <summary>
+        /// Returns the side the user asks for at this moment. The key state comes from the system
+        /// and not from WPF input, because the cursor can be over windows of other programs.
+        /// </summary>
+        private static PreviewSide getPreferredSide()
+        {
+            // The high bit is set while the key is down. The low bit is about earlier presses.
+            bool isCtrlDown = (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0;
+            return isCtrlDown ? PreviewSide.BelowLeft : PreviewSide.AboveRight;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the preview in pixels for the given side of the cursor.
+        /// </summary>
+        private static double getPreviewX(Rect rect, double cursorX, double width, PreviewSide side)
+        {
+            double x = cursorX + CURSOR_SHIFT;
+            if (side == PreviewSide.BelowLeft)
+                x = cursorX - CURSOR_SHIFT - width;
+
+            // Horizontally the preview is clamped so it stays 14 px inside both monitor edges.
+            x = Math.Max(x, rect.Left + CURSOR_SHIFT);
+            return Math.Min(x, rect.Right - CURSOR_SHIFT - width);
+        }
+
+        /// <summary>
+        /// Returns the top edge of the preview in pixels. The preview changes to the other side of
+        /// the cursor when the preferred one is too close to the monitor edge.
+        /// </summary>
+        private static double getPreviewY(Rect rect, double cursorY, double height, PreviewSide side)
+        {
+            double above = cursorY - CURSOR_SHIFT - height;
+            double below = cursorY + CURSOR_SHIFT;
+
+            if (side == PreviewSide.BelowLeft)
+            {
+                // we don't have enough space on the bottom edge for the preview window
+                if (cursorY > (rect.Bottom - CURSOR_SHIFT - height))
+                    return above;
+                return below;
+            }
+
+            // we don't have enough space on the top edge for the preview window
+            if (cursorY < (rect.Top + CURSOR_SHIFT + height))
+                return below;
+            return above;
         }
     }
 }
